Changing an offer's date drops the lines whose article can no longer be offered, but a chapter that loses all its lines stays behind empty, and someone must delete it by hand. Such a chapter should go too, as a single removal. Chapters that were already empty should stay.

ValidaFechaOferta looks up every line at the new date and walks the results from the last one back. When the looked-up Gaart_cod is empty, it returns a Remove for that line's path. Nothing considers the chapter as a whole, so if every line fails the lookup, the chapter survives with an empty list. Both the new-offer and the existing-revision date handlers go through this method, so both can leave such a chapter.

The lookup results are already in v_lineas before the first operation is returned, so I can tell up front which chapters lose everything: group by indiceCapitulo and keep the groups where every valida has an empty Gaart_cod. For those I return one Remove of the chapter instead of a Remove per line followed by one for the chapter, since the line removals would be redundant. The backward walk already suits this: a chapter's first line is the last of its lines to be visited, so returning the removal at v_linea 0 gives exactly one, and the chapters before it keep their indices.

Take chapter 0 with one valid line and chapter 1 with two lines that can no longer be offered. Today the result holds removals of /capitulos/1/lineas/1 and then /capitulos/1/lineas/0, leaving chapter 1 empty. With the change it holds a single removal of /capitulos/1. If only the second line of chapter 1 fails, the result is still just the removal of /capitulos/1/lineas/1. A chapter that had no lines to begin with contributes nothing to v_lineas, so it is never in the set and stays, which is right because the user may be about to fill it.

If all chapters lose their lines, the offer ends up with no chapters. Whatever consumes these operations probably copes with that, but it has to be checked, as does its handling of a removal at chapter level. Tests should pin down the fully emptied chapter, the partly emptied one, the one that was already empty, and two emptied chapters at once, where the higher index must go first.

@@ -35,8 +35,9 @@
         return ValidaFechaOferta(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion);
     }
 
-    /// <summary>The lines at the new date: a line whose article can no longer be offered goes; the
-    /// others take the price and expected date of that day.</summary>
+    /// <summary>The lines at the new date: a line whose article can no longer be offered goes, and
+    /// so does a chapter that loses all its lines that way; the others take the price and expected
+    /// date of that day.</summary>
     private IEnumerable<JsonPatchOperacion> ValidaFechaOferta(string p_empgrupo_cod, string p_emp_cod, ValidacionOferta p_modelo, JsonPatchOperacion p_operacion)
     {
         var v_f_ofe = (DateTime)p_operacion.Value!;
@@ -45,9 +46,22 @@
                 .Select((linea, indiceLinea) => (indiceCapitulo, indiceLinea, linea,
                     valida: repositorioDeOfertasVenta.DameDatosLinea(p_empgrupo_cod, p_emp_cod, p_modelo.Ggclipr_cod, v_f_ofe, linea.Gaart_cod, linea.C_uni1))))
             .ToArray());
-        // Removing a line shifts the ones after it: the lines go from the last one back.
+        // A chapter that had no lines before is not among these: it stays.
+        var v_capitulosSinLineas = v_lineas
+            .GroupBy(linea => linea.indiceCapitulo)
+            .Where(capitulo => capitulo.All(linea => string.IsNullOrEmpty(linea.valida.Gaart_cod)))
+            .Select(capitulo => capitulo.Key)
+            .ToHashSet();
+        // Removing a line or a chapter shifts the ones after it: the lines go from the last one back.
         foreach ((int v_capitulo, int v_linea, ValidacionOferta.ValidacionOfertaCapitulo.ValidacionOfertaCapituloLinea v_actual, IRepositorioDeDocumentos.LineaValida v_valida) in v_lineas.Reverse())
         {
+            if (v_capitulosSinLineas.Contains(v_capitulo))
+            {
+                // The chapter goes whole and only once, at its first line.
+                if (v_linea == 0)
+                    yield return JsonPatchOperacion.Remove($"/capitulos/{v_capitulo}");
+                continue;
+            }
             if (string.IsNullOrEmpty(v_valida.Gaart_cod))
             {
                 yield return JsonPatchOperacion.Remove($"/capitulos/{v_capitulo}/lineas/{v_linea}");
